Every time a locked building card is grayed out, it gets its own copy of the image material, and nothing ever frees that copy. When the card is destroyed the material stays in memory, and graying out the same card twice strands the first copy as well. A player who opens and closes the unlock tree repeatedly therefore builds up dead materials, one per locked card per visit. The copy should go away with its card, and graying an already gray card should not create another. Locked cards must look exactly as they do now.

Grayout starts by replacing image.material with the result of Instantiate(image.material), then puts the Custom/UiDesaturate shader on that copy and sets _Amount to 1 and _Contrast to 0.5. The copy is needed: without it, the desaturate settings would land on a material that other images use too. What is missing is the other half of the job. In Unity, a material created with Instantiate is an asset-like object of its own, not a component of the card, so destroying the card's game object does not destroy it. Only an explicit Destroy, or a sweep of unused assets such as the one that comes with a full scene change, gets rid of it.

The only reference to the copy is the one in image.material. Once the card is gone, nobody can reach the copy to release it. The callers instantiate cards from buildingPrefab and call Grayout on some of them, so a tree that is rebuilt probably produces a fresh batch of these materials every time.

Take a tree with 20 locked cards that is built and torn down three times in one scene. Under the present lines each Grayout call makes one copy and none is destroyed, so 60 materials are left over. Under the new lines each card destroys its own copy when it goes, so there are 20 while a tree is up and none once the last tree is torn down, apart from the short delay Destroy always has until the end of the frame.

The second case is calling Grayout twice on one card. Today the second call copies the already desaturated copy, assigns the new one and drops the first, so one card accounts for two materials although it looks no different. With the new lines the second call sees that image.material is already the card's own copy, skips the copying, and only applies the same shader and the same two values again. That leaves one material and the same picture.

To do this the card has to remember which material it made, so I keep it in a private field, _grayoutMaterial. I don't want OnDestroy simply to destroy whatever image.material holds. On a card that was never grayed, that is the shared material or Unity's default UI material, and destroying it would break every other image that draws with it. With the field, only something Grayout itself created can ever be destroyed, and a normal card has nothing to release.

One desaturated material shared by all cards would also stop the growth, and the fixed values of 1 and 0.5 make it tempting. But Grayout copies whatever material the image has at that moment, so sharing would assume that every card starts from the same one, and it would raise the question of who frees the shared object. Keeping a copy per card preserves today's rendering and gives each copy an obvious owner.

If other code gives the image a different material after the card has been grayed, a further Grayout today copies that new material and desaturates it. I keep that: the check compares image.material with the remembered copy, and when they differ it makes a new copy, assigns it, and only then releases the old one. The image therefore never points at a material that is already marked for destruction. The field is set before the shader lookup, so even if that step fails the copy is still known and goes with the card.

OnDestroy has one limit worth knowing: Unity only calls it on objects that have been active at some point. A card that is grayed and destroyed without ever being active would still leave its copy behind. Cards in a tree are presumably shown, so I accept that, but it should be checked if cards are ever prepared hidden. A clone of an already gray card would also share the original's material without owning it. The cards come from the prefab, so this should not arise, and I don't add handling for it.

A test should run in play mode, since Destroy is not meant for edit mode. It should gray a card, keep a reference to image.material, destroy the card, wait a frame and expect the reference to compare equal to null. A second case calls Grayout twice and expects the same material instance both times. A third destroys a card that was never grayed and expects its original material to be still alive. The name label should be hidden after Grayout, as it is today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Displays one building card of the unlock tree. It spawns hero and worker icons as children
     /// offset along x, can desaturate the card for locked buildings, and shows an incoming arrow
-    /// with an optional level label.
+    /// with an optional level label. A desaturated card owns a private copy of its image material
+    /// and destroys that copy when the card itself is destroyed.
     /// </summary>
     public class UnlockTreeBuilding : MonoBehaviour {
         public TextMeshProUGUI buildingName;
@@ -22,6 +23,12 @@
         /// offset.
         /// </summary>
         private int _numHeroUnlock = 0;
+
+        /// <summary>
+        /// The material copy made by Grayout, or null if the card was never grayed out. Unity does
+        /// not free it together with the card, so it is remembered here to be destroyed later.
+        /// </summary>
+        private Material _grayoutMaterial = null;
 	
         public void AddUnlockHero(string headName, string name, bool locked) {
             AddUnlockInternal(heroPrefab, headName, name, locked);
@@ -58,10 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the card as locked: the image is desaturated and the building name is hidden.
+        /// Calling it again on a card that is already gray reuses the material of the first call.
+        /// </summary>
         public void Grayout() {
-            // The material is copied first so the desaturate settings do not change other images
-            // sharing it. The building name is hidden as well.
-            image.material = Instantiate(image.material) as Material;
+            if(image.material != _grayoutMaterial)
+            {
+                // The material is copied first so the desaturate settings do not change other
+                // images sharing it. An older copy is released only after the image has let go
+                // of it.
+                Material copy = Instantiate(image.material) as Material;
+                image.material = copy;
+                ReleaseGrayoutMaterial();
+                _grayoutMaterial = copy;
+            }
             image.material.shader = Shader.Find("Custom/UiDesaturate");
             image.material.SetFloat("_Amount", 1f);
             image.material.SetFloat("_Contrast", 0.5f);  
@@ -80,5 +98,21 @@
                 arrowLevelText.text = "" + level;
             }
         }
+
+        private void OnDestroy() {
+            ReleaseGrayoutMaterial();
+        }
+
+        /// <summary>
+        /// Destroys the copy made by Grayout, if there is one. The material the image had before
+        /// is never touched, because other images may share it.
+        /// </summary>
+        private void ReleaseGrayoutMaterial() {
+            if(_grayoutMaterial != null)
+            {
+                Destroy(_grayoutMaterial);
+                _grayoutMaterial = null;
+            }
+        }
     }
 }
